When printing a plain text document fails partway, for example when paper runs out, the document stays open on the printer and can get in the way of whatever is printed next. A failed text document should be cancelled, and the caller should still get the original error.

PrintTextDoc opens the document with BeginTextDoc, sends each string through PrintTextLine and closes it with EndReceipt. Nothing covers the stretch between opening and closing, so if a line throws, the exception leaves the method and EndReceipt never runs. The printer keeps a half-printed document open. GetWorkPrinter may well hand back the same device that prints fiscal receipts, so the next sale probably meets a printer that is still inside a text document.

I want a failure after BeginTextDoc to end in CancelReceipt and then rethrow. Calling EndReceipt in a finally block would be shorter, but it would finish a truncated document as if it were complete, and an error from it would replace the real cause. CancelReceipt can fail too, most likely when the device is out of paper or offline, so its error goes to the log and the bare throw passes on the first exception. BeginTextDoc stays outside the try, because if opening fails there is nothing of ours to cancel.

Take three lines where the second one throws. At present the calls are BeginTextDoc, two PrintTextLine calls, then the exception, with the document left open. With the change CancelReceipt follows the second PrintTextLine, and the caller gets the same exception. Three lines that all print give the same calls as today, ending in EndReceipt and with no cancel. A null array fails at the foreach after the document is already open, so that case is now cancelled as well.

EndReceipt belongs inside the guarded part, since a failed close can also leave the document open. I still have to check that the printer drivers accept CancelReceipt for a text document; if one refuses by throwing, the refusal is only logged. Tests with a fake printer should pin down the cancel after a failing line, the original exception surviving a failing cancel, and no cancel after success. The method summary should mention the new behaviour.

@@ -272,7 +272,7 @@
 		}
 
 		/// <summary>
-		/// Текстовый (нефискальный) документ построчно.
+		/// Текстовый (нефискальный) документ построчно; при ошибке печати документ отменяется.
 		/// </summary>
 		public void PrintTextDoc(string[] document, PrinterType printerType)
 		{
@@ -281,11 +281,28 @@
 			// EndReceipt.
 			IFiscalPrinter printer = GetWorkPrinter(printerType);
 			printer.BeginTextDoc();
-			foreach (string line in document)
-			{
-				printer.PrintTextLine(line);
-			}
-			printer.EndReceipt();
+			try
+			{
+				foreach (string line in document)
+				{
+					printer.PrintTextLine(line);
+				}
+				printer.EndReceipt();
+			}
+			catch
+			{
+				// The open document is cancelled so that it does not block the next print. An
+				// error from the cancel is only logged, and the original exception is rethrown.
+				try
+				{
+					printer.CancelReceipt();
+				}
+				catch (Exception cancelError)
+				{
+					QuaneRen.Globals.Log.Write(cancelError, this);
+				}
+				throw;
+			}
 		}
 
 		/// <summary>
